Files queued by separate upload calls end up sharing one destination. Each call to Upload overwrites the stored target path, folder and offline setting. Any file still waiting from an earlier call is then sent to the folder chosen last. This happens after a pause, after a disconnect, or while a batch is running. Its offline copy also follows the last folder's offline state, and the uploaded item is looked up under the wrong path.

Each queued file should go to the folder it was queued for, and should be kept offline according to that folder, however the calls are interleaved.

Today the uploader keeps a stack of bare StorageFile objects and three pieces of batch-wide state that describe where they go. The destination path is in _rootPath, the destination NetFile is in _folder, and whether to copy into offline storage is in SaveToOffline. Both public Upload overloads assign all three from their folder argument before pushing files. The private Upload pops a file and passes _rootPath to AlriRia.Upload. Next later combines _rootPath with _current.Name, looks the result up with WebDavUtils.GetNetFile against _folder, and decides on the offline copy from SaveToOffline.

That works only when every file on the stack was queued for the same folder, and nothing enforces this. The stack is deliberately kept across interruptions. Pause sets Abort and leaves the queue alone. Wait pushes the interrupted file back and keeps everything else. Exep keeps the queue while waiting or disconnected. The list overload's own comment says its count includes files still queued from an earlier call. A second call therefore mixes its files with older ones, and its first three assignments silently retarget the older ones too.

A concrete case: the user uploads a.jpg and b.jpg to /Photos. The list overload sets _rootPath to /Photos and pushes a, then b, so b starts first. Now Pause runs, for example when the app is deactivated, which is one of the places the app calls it. Abort becomes true, b is cancelled, and a stays on the stack. The user then uploads c.pdf to /Docs. The overload sets _rootPath to /Docs, sets Abort to false, pushes c and calls the private Upload. c goes first and lands in /Docs as expected. Then Next pops a, and a is uploaded with _rootPath still /Docs, so a.jpg ends up in /Docs. With the queue carrying its own destination, a is popped together with /Photos and goes there.

The offline side has the same flaw. If /Photos is offline and /Docs is not, the second call sets SaveToOffline to false. From then on no file of the batch is copied into offline storage, and Succ skips Push.Update. The reverse also happens: files meant for an ordinary folder get copied offline only because the last call targeted an offline folder. Even then, the OfflineDB check uses _rootPath, which is the wrong folder for them.

The cause is that the destination is stored beside the queue instead of in it. So I want each stack entry to record the file together with the folder it was queued for. I will add a small private nested class holding the StorageFile, the destination NetFile, that folder's FullPath, and its IsOffline value, all taken when the entry is created. _Files becomes a stack of these entries and _current holds one. _rootPath and _folder go away, since no single value of them is correct any more.

The code suggests another route: keep the batch-wide fields but refuse a call for a different folder while files remain, or clear the old queue when the folder changes. Refusing would break the one-item and list overloads for callers that legitimately queue more work. Clearing would drop files the user asked for without reporting anything, because no callback fires on that path. A per-entry destination keeps every current caller working unchanged and needs no new signature. The list call from the collection view still passes items and a folder exactly as before.

AddToQueue takes the folder as a second argument and builds the entry. It keeps the StorageFile cast, so queuing a non-file still fails the same way as today. It also sets a batch-level flag whenever an entry's folder is offline. That flag replaces SaveToOffline in its only remaining batch-wide role, which is deciding whether Succ calls Push.Update. The new meaning is "some file in this batch was queued for an offline folder" instead of "the last call was for an offline folder". Cancel, Succ and Exep reset the flag at the same points where they reset SaveToOffline today. Exep still keeps it while waiting, together with the queue.

The private Upload pops an entry and passes entry.File and entry.RootPath to AlriRia.Upload. Nothing else in its flow changes: it still creates a new CancellationTokenSource and chains Next. Wait and ReuploadLast push _current back unchanged. They now push an entry, so the requeued file keeps its own destination. ReuploadLast's Peek comparison still works, because it compares references to the same entry object. Resume only tests _current for null, so it is unaffected.

In Next I move the offline copy into its own async helper that takes the entry. Next reads _current once at the start, before op.Result, and passes that captured entry along. Today the copy block checks _current for null once and then reads _current.Name and calls _current.CopyAndReplaceAsync after several awaits. If Wait runs during those awaits it sets _current to null, and the copy throws and is swallowed. With the entry captured, the look-up and copy use the file that was actually uploaded, and RootPath and Folder come from that same entry. The helper keeps the existing rules: OfflineDB must still mark the path as offline, free space must exceed the size, net_file must be found, and any exception is swallowed so the batch continues. So a 5 MB file with 4 MB free is still uploaded but not copied.

Everything observable to callers stays as it is. Abort is still the inverse of AppData.IsUploading, and Paused and Waiting behave as before. The callback texts Lang.SuccFilesUpload and Lang.ErrFilesUpload and the InitProgress counts are unchanged. The stack order is still last in, first out. The single-item overload still sets Paused and Abort before queueing, and the list overload still returns early on an empty list before any state changes.

The file header and several doc comments describe the old arrangement and need mending. The header says the public overloads record the target folder. The field comment on the stack describes plain files, the _current comment describes a file, and the Succ summary describes when Push.Update runs. The Next comments tie the copy to "when Upload was called", which becomes "when the entry was queued".

Edge cases: an entry whose folder was offline at queue time but is no longer marked offline is uploaded and not copied, as today. A single batch that mixes offline and online folders copies only the offline ones. It still calls Push.Update once at the end, and both Cancel and Exep clear the flag. When the queue contains only one folder, every path, look-up and copy is identical to the current behaviour.

Tests should cover four cases. First, queue a file for folder A, pause, queue one for folder B, resume: A's file must reach A's path. Second, queue for an offline folder and then a non-offline one: the first file must be copied into offline storage and Push.Update must run on success. Third, a disconnect between upload and offline copy must leave the copy working on the uploaded file. Fourth, a single-folder batch must give the same InitProgress count and callback result as before.

@@ -1,8 +1,9 @@
 /*
- * Uploads a queue of local storage files one at a time to a WebDAV folder and reports how the
- * batch ended through a callback. The public Upload overloads record the target folder, push files
- * onto a shared stack and call the private Upload. That method pops one file, starts
- * AlriRia.Upload and chains Next on the task. Next may copy the uploaded file into offline
+ * Uploads a queue of local storage files one at a time to WebDAV folders and reports how the
+ * batch ended through a callback. The public Upload overloads push each file onto a shared stack
+ * together with the folder it was queued for, and call the private Upload. That method pops one
+ * entry, starts AlriRia.Upload for its own folder and chains Next on the task. Next may copy the
+ * uploaded file into offline
  * storage, then starts the next file or ends the batch with Succ or Exep. Pause, Cancel, Resume
  * and the network handler read and change the shared static state (Abort, Paused, _current,
  * _currentTask, _cts) to stop, requeue and restart the batch.
@@ -32,16 +33,18 @@
     {
         #region Fields
         /// <summary>
-        /// Pending files, kept last in, first out, so a list of A, B, C uploads C first.
-        /// </summary>
-        private static readonly Stack<StorageFile> _Files = new Stack<StorageFile>();
+        /// Pending uploads, kept last in, first out, so a list of A, B, C uploads C first. Each
+        /// entry carries the folder it was queued for, so files queued by separate calls keep
+        /// their own destinations.
+        /// </summary>
+        private static readonly Stack<UploadEntry> _Files = new Stack<UploadEntry>();
 
         private static Callback _callback;
         /// <summary>
-        /// The file now being uploaded. Wait and ReuploadLast push it back onto the stack so it is
-        /// sent again from the start.
-        /// </summary>
-        private static StorageFile _current;
+        /// The entry now being uploaded. Wait and ReuploadLast push it back onto the stack so it is
+        /// sent again from the start, to the same folder.
+        /// </summary>
+        private static UploadEntry _current;
         private static NetProgressInfo _upProgress;
         private static CancellationTokenSource _cts;
         /// <summary>
@@ -49,12 +52,6 @@
         /// ran.
         /// </summary>
         private static Task<bool> _currentTask;
-        /// <summary>
-        /// Destination folder path. After an upload, the file's name is appended to it to look up
-        /// the uploaded NetFile.
-        /// </summary>
-        private static string _rootPath = String.Empty;
-
         /// <summary>
         /// Starts true, meaning idle. The private Upload starts nothing while this flag is set.
         /// </summary>
@@ -73,7 +70,38 @@
             }
         }
 
-        private static NetFile _folder;
+        /// <summary>
+        /// One queued file together with the destination recorded when it was queued.
+        /// </summary>
+        private sealed class UploadEntry
+        {
+            public UploadEntry(StorageFile file, NetFile folder)
+            {
+                File = file;
+                Folder = folder;
+                RootPath = folder.FullPath;
+                SaveToOffline = folder.IsOffline;
+            }
+
+            public StorageFile File { get; private set; }
+
+            /// <summary>
+            /// Destination folder, passed along when the uploaded NetFile is looked up.
+            /// </summary>
+            public NetFile Folder { get; private set; }
+
+            /// <summary>
+            /// Destination folder path. After an upload, the file's name is appended to it to look
+            /// up the uploaded NetFile.
+            /// </summary>
+            public string RootPath { get; private set; }
+
+            /// <summary>
+            /// Whether the folder was offline when the file was queued. The copy into offline
+            /// storage also needs OfflineDB to still mark RootPath as offline.
+            /// </summary>
+            public bool SaveToOffline { get; private set; }
+        }
         #endregion
 
         #region Properties
@@ -104,11 +132,8 @@
             if (WebDavData.CanWork)
             {
                 Paused = false;
-                _folder = folder;
-                SaveToOffline = folder.IsOffline;
-                _rootPath = folder.FullPath;
                 Abort = false;
-                AddToQueue(item);
+                AddToQueue(item, folder);
                 if (_upProgress != null)
                 {
                     // The automatic uploader stays paused until Succ or Exep starts it again.
@@ -124,10 +149,16 @@
             }
         }
 
-        private static void AddToQueue(IStorageItem item)
+        /// <summary>
+        /// Queues one file for the given folder. The folder's path and offline state are recorded
+        /// now, so later calls for other folders do not change where this file goes.
+        /// </summary>
+        private static void AddToQueue(IStorageItem item, NetFile folder)
         {
             // Each item is cast to StorageFile, so only files can be queued.
-            _Files.Push((StorageFile)item);
+            var entry = new UploadEntry((StorageFile)item, folder);
+            if (entry.SaveToOffline) _offlineQueued = true;
+            _Files.Push(entry);
         }
 
         public static async void Upload(List<IStorageItem> files, NetFile folder)
@@ -136,14 +167,11 @@
             if (files.Count == 0) return;
             if (WebDavData.CanWork)
             {
-                _folder = folder;
-                _rootPath = folder.FullPath;
-                SaveToOffline = folder.IsOffline;
                 Paused = false;
                 Abort = false;
                 foreach (var item in files)
                 {
-                    AddToQueue(item);
+                    AddToQueue(item, folder);
                 }
                 if (_upProgress != null)
                 {
@@ -181,10 +209,10 @@
                 {
                     if (_Files.Count > 0)
                     {
-                        var file = _Files.Pop();
-                        _current = file;
+                        var entry = _Files.Pop();
+                        _current = entry;
                         _cts = new CancellationTokenSource();
-                        _currentTask = AlriRia.Upload(file, _rootPath, _upProgress, _cts);
+                        _currentTask = AlriRia.Upload(entry.File, entry.RootPath, _upProgress, _cts);
                         _currentTask.ContinueWith(Next);
                     }
                 }
@@ -203,40 +231,17 @@
             // Resume can replay the completion later.
             if (!AppData.IsDeactivated)
             {
+                // Read once, so the offline copy works on the entry that was uploaded even if
+                // _current is replaced while it awaits.
+                var entry = _current;
                 var success = op.Result;
                 if (success)
                 {
-                    // The offline copy happens only if the folder was offline when Upload was
-                    // called and OfflineDB still marks the path as offline.
-                    if (SaveToOffline && _current != null)
-                    {
-                        // Any failure during the offline copy is swallowed, so the batch carries
-                        // on as if it had succeeded.
-                        try
-                        {
-                            var _basicProperties = await _current.GetBasicPropertiesAsync();
-                            var size = (long)_basicProperties.Size;
-                            var offline = await OfflineDB.IsOffline(_rootPath);
-                            // Free space must exceed the file size: a 5 MB file with 4 MB free is
-                            // uploaded but not copied.
-                            if (offline && LocalStorage.FreeSpace > size)
-                            {
-                                var net_file = await WebDavUtils.GetNetFile(PathHelpers.SimpleCombine(_rootPath, _current.Name), _folder);
-                                if (net_file != null)
-                                {
-                                    var @for = await OfflineStorage.GetFile(net_file);
-                                    await _current.CopyAndReplaceAsync(@for);
-                                    await OfflineStorage.CacheImagePreview(net_file);
-                                    net_file.OfflineFullPath = OfflineStorage.GetOfflineFullPath(net_file);
-                                    net_file.OfflinePath = OfflineStorage.GetOfflinePath(net_file);
-                                    net_file.Status = OfflineStatus.Synced;
-                                    net_file.IsOpeningLocal = TypeHelpers.CanOpenLocal(PathHelpers.GetExtension(net_file.Name, "/").ToLower());
-                                    await OfflineDB.AddOrUpdate(net_file);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        { }
+                    // The offline copy happens only if the entry's folder was offline when it was
+                    // queued and OfflineDB still marks the entry's path as offline.
+                    if (entry != null && entry.SaveToOffline)
+                    {
+                        await CopyToOffline(entry);
                     }
                     // Cleared here because the private Upload starts nothing while Abort is set.
                     Abort = false;
@@ -252,6 +257,40 @@
                 // Upload has already stored the next file's task, which Resume must still find.
                 if (_currentTask == op) _currentTask = null;
             }
+        }
+
+        /// <summary>
+        /// Copies an uploaded entry into offline storage and records it in OfflineDB, using the
+        /// path and folder the entry was queued for. Any failure during the offline copy is
+        /// swallowed, so the batch carries on as if it had succeeded.
+        /// </summary>
+        private static async Task CopyToOffline(UploadEntry entry)
+        {
+            try
+            {
+                var _basicProperties = await entry.File.GetBasicPropertiesAsync();
+                var size = (long)_basicProperties.Size;
+                var offline = await OfflineDB.IsOffline(entry.RootPath);
+                // Free space must exceed the file size: a 5 MB file with 4 MB free is
+                // uploaded but not copied.
+                if (offline && LocalStorage.FreeSpace > size)
+                {
+                    var net_file = await WebDavUtils.GetNetFile(PathHelpers.SimpleCombine(entry.RootPath, entry.File.Name), entry.Folder);
+                    if (net_file != null)
+                    {
+                        var @for = await OfflineStorage.GetFile(net_file);
+                        await entry.File.CopyAndReplaceAsync(@for);
+                        await OfflineStorage.CacheImagePreview(net_file);
+                        net_file.OfflineFullPath = OfflineStorage.GetOfflineFullPath(net_file);
+                        net_file.OfflinePath = OfflineStorage.GetOfflinePath(net_file);
+                        net_file.Status = OfflineStatus.Synced;
+                        net_file.IsOpeningLocal = TypeHelpers.CanOpenLocal(PathHelpers.GetExtension(net_file.Name, "/").ToLower());
+                        await OfflineDB.AddOrUpdate(net_file);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -264,7 +303,7 @@
             _Files.Clear();
             Abort = true;
             Paused = false;
-            SaveToOffline = false;
+            _offlineQueued = false;
         }
 
         /// <summary>
@@ -279,7 +318,8 @@
 
         /// <summary>
         /// Ends a batch whose queue has emptied. It clears state, reports success and restarts the
-        /// automatic uploader, and calls Push.Update if files went to offline storage.
+        /// automatic uploader, and calls Push.Update if any file of the batch was queued for an
+        /// offline folder.
         /// </summary>
         private static async void Succ()
         {
@@ -292,12 +332,16 @@
             _callback.Invoke(new NetResult(Lang.SuccFilesUpload, true));
             WebDavData.Abort = true;
             AutoUploader.Start();
-            if (SaveToOffline)
+            if (_offlineQueued)
                 Push.Update();
-            SaveToOffline = false;
-        }
-
-        private static bool SaveToOffline = false;
+            _offlineQueued = false;
+        }
+
+        /// <summary>
+        /// Set when any queued entry targets an offline folder; cleared when the batch ends or is
+        /// cancelled.
+        /// </summary>
+        private static bool _offlineQueued = false;
 
         private static async void Exep()
         {
@@ -314,7 +358,7 @@
                 _callback.Invoke(new NetResult(Lang.ErrFilesUpload, false));
                 WebDavData.Abort = true;
                 AutoUploader.Start();
-                SaveToOffline = false;
+                _offlineQueued = false;
             }
         }
         #endregion
